The game details screen draws its six choice buttons by pasting the same block of code six times: once for each of the four player counts and once for each of the two game types. Every copy repeats the achievement check, the greying out, the selected and unselected styles, the unlock hint and the long height sum. Because of this, changing how an option looks or behaves means editing six places, and a slip in one of them goes unnoticed. The screen should look and respond exactly as it does today, but be built from one shared description of an option group.

The main area in `OnGUI` draws two sections. "Number of Players" has four options, "Game Type" has two, and each option is its own block of code. For one option the block does this. If the option's achievement is not 10, it sets `GUI.enabled` to false. It then draws the option with custom style 1 and ignores the click if the option is the current selection. Otherwise it draws the option with style 0 and stores the option's index when it is clicked. If the achievement is not 10, it turns `GUI.enabled` back on and draws the "Activate in achievement menu" hint with style 2. The third and fourth player options also draw a "Tablet recommended" line under the button while they are selected. After each section, `GUI.changed` triggers `bttnNoise`.

Only three things differ between these blocks: the option text, the achievement that gates the option, and the optional note. Everything else is copied, including the expression `Screen.height*(1-headerHeight- doneBttnHeight)`, which appears in nearly every size call with slightly different spacing each time. The achievement is also checked twice per option in every GUI pass. The duplication has no functional cause. The file simply grew this way, and adding a third section or a note on another option would mean more copies.

I want one method that draws a whole section. It takes the header text, the option texts, an optional array of notes, an array of locked flags and the current selection, and it returns the selection after any click. It also draws the flexible space and the header that come before each section, since both sections start with the same flexible space, the same switch to `MS2Skin`, the same header label height based on `headerHeight2`, and the same switch back to `MS1Skin`. The click tone at the end of each section goes into the method too. `OnGUI` then only builds the data for each section and assigns the result back to `noPlayers` or `gameType`.

For the gating, I considered passing the achievement identifiers themselves and calling `ach.getGotAch` inside the method. That would tie the method's signature to whatever type `achievements.ach1` has, and the helper gains nothing from knowing that. Instead I compute `ach.getGotAch(achievements.achN) != 10` once per option into a `bool[]` in `OnGUI`. The condition is copied exactly from the present code, including the strict comparison with 10. The check now runs once per option per pass instead of twice. That changes nothing visible, assuming `getGotAch` has no side effects, which is probably the case for a lookup.

The length of the locked array, not the length of the option texts, decides how many buttons a section draws. The option text arrays are public fields and can be edited in the inspector. Today the code reads exactly indices 0 to 3 and 0 to 1 from them, whatever their length. Looping over the locked array keeps that: four player buttons and two game type buttons, even if someone adds an entry to a text array in the editor.

One subtle point is the selection check in the middle of a pass. Today `noPlayers` is assigned inside the chain of blocks. The blocks after the clicked button then compare against the new value in the same event. Say the stored value is 2, "Three" is unlocked, and the user taps "One". In that mouse-up event, the "One" block sets `noPlayers` to 0. When the "Three" block runs, `noPlayers == 2` is false, so it draws the style 0 button and skips the "Tablet recommended" label. I keep this exactly. The method works on its `selected` parameter, assigns it in place when a button is clicked, compares later options against the updated value, and returns it. Collecting the click and applying it after the loop would change how many controls IMGUI sees during the click event. I do not want to risk that in a change meant to keep behaviour.

The notes are a new private string array that runs parallel to `noPlayerOptions`. It holds null for one and two players and "Tablet recommended" for three and four. Game types have no notes, so that call passes null and the method checks for a null array before reading an entry. I keep the array private so Unity does not serialize it. A public array would put an extra inspector field on the component, and a scene could then override the text without anyone noticing. The doc comment on `gameTypeOptions` now says that these options are paired by index with the achievement checks.

I also pull the repeated height expression into a small method, `optionsAreaHeight`, that returns `Screen.height * (1 - headerHeight - doneBttnHeight)`. The header area's `GUILayout.Space`, the main area's rect and every size call inside the group use it. The multiplication order stays the same: the screen height times the remaining fraction, then times `toggleHeight`, `commentHeight`, `headerHeight2` or 0.01. So the float results match what the inline expressions give today. With `headerHeight` 0.2 and `doneBttnHeight` 0.15 on a 1000 px screen, the method returns 650, and the header spacing is still 6.5 px as the existing comment says. That comment stays true. The comment in `Start` about rects multiplying the fractions by the screen size needs a small mend, because the height now often goes through the new method.

Here is how `GUI.enabled` moves through a section, since it is easy to get wrong. Today a locked option sets it to false before its button and to true after it. An unlocked option leaves it alone. So after any locked option, the next option starts enabled. The loop does the same thing per index, and the hint label still comes after `GUI.enabled = true`, so the hint is not greyed out. The comment that explains this moves into the loop next to the code it describes. The comment about style 1 ignoring clicks moves to the method's doc comment.

Next, the tone. Today `if (GUI.changed) bttnNoise();` runs after the player section and again after the game type section, and `GUI.changed` is not reset between them. A change in the player section can therefore call `bttnNoise` twice in one pass. The second call finds the "Button Sound" object that the first call just created and does nothing. Placing the check at the end of the shared method keeps both calls in the same positions, so this behaviour is unchanged.

Now two examples on the new code. First, take a first run where only the two-player achievement is 10. The setup in the settings tests, which stores "GotAchYou and Me" as 10, probably gives exactly this. `noPlayers` is 0. The player locked array is true, false, true, true. The screen draws a greyed "One" in style 1 followed by the hint, an enabled "Two" in style 0, then "Three" and "Four" greyed in style 0, each followed by the hint. Tapping "Two" returns 1 and plays the tone. Second, take a stored "No Players" of 3 with every achievement at 10. "Four" is drawn in style 1 with "Tablet recommended" beneath it, and no hints appear. Both results match what the current blocks draw for the same inputs.

Nothing outside the main area and the new members changes. The back and play buttons, the PlayerPrefs keys and the values written to them, the Escape handling and both noise methods stay as they are. The scene registry refers to the class only by its type, and the tests construct it by name with preference data. Neither depends on how the option blocks are written.

A test should check that the sequence of controls is the same for a few achievement combinations: locked options show the hint, an enabled option that is not selected sets `noPlayers` or `gameType` when tapped, and tapping the selected option leaves the value and `GUI.changed` alone. It should also check that "Tablet recommended" appears only under a selected third or fourth player option, never under the game types, and that the value saved on play is still the index of the chosen button.

@@ -20,8 +20,15 @@
 	public int gameType = 0;
 	/// <summary>
 	/// Index is the stored "Game Type" value: 0 is the scored game, 1 is the fastest-finger game.
+	/// Each entry is paired by index with the achievement that unlocks it in OnGUI.
 	/// </summary>
 	public string[] gameTypeOptions = new string[] { "Scored Game", "Fastest Finger" };
+	
+	/// <summary>
+	/// Extra line shown under a player option while it is selected, in the same order as
+	/// noPlayerOptions. A null entry shows nothing. Only the three- and four-player options have one.
+	/// </summary>
+	private string[] noPlayerNotes = new string[] { null, null, "Tablet recommended", "Tablet recommended" };
 	
 	//GUI variables
 	public float headerHeight;
@@ -66,7 +73,8 @@
 		//grab the GUI variables
 		headerHeight = c0_Pre_Game_Details_GUI.headerHeightMain;
 		// These are fractions of the screen size copied from c0_Pre_Game_Details_GUI, not pixels.
-		// Every rect below multiplies them by Screen.width or Screen.height.
+		// Every rect below multiplies them by Screen.width or Screen.height, directly or through
+		// optionsAreaHeight.
 		headerHeight2 = c0_Pre_Game_Details_GUI.headerHeight2Main;
 		doneBttnHeight = c0_Pre_Game_Details_GUI.doneBttnHeightMain;
 		endHeight = c0_Pre_Game_Details_GUI.endHeightMain;
@@ -97,111 +105,28 @@
 		GUILayout.BeginArea(new Rect(Screen.width*((1-headerWidth)/2), 0, Screen.width*headerWidth, Screen.height*headerHeight));
 		// The header is pushed down by 1% of the height left for the options area. For example,
 		// with headerHeight 0.2 and doneBttnHeight 0.15 on a 1000 px screen, that is 6.5 px.
-		GUILayout.Space(Screen.height * (1 - headerHeight - doneBttnHeight) * 0.01f);
+		GUILayout.Space(optionsAreaHeight() * 0.01f);
 		GUILayout.Label("GAME DETAILS", GUILayout.MaxWidth(Screen.width*headerWidth), GUILayout.MaxHeight(Screen.height*headerHeight));
 		GUILayout.EndArea();
 		
 		//start the main GUI area
-		GUILayout.BeginArea(new Rect(Screen.width*((1-bttnWidth)/2), Screen.height*headerHeight, Screen.width*bttnWidth, Screen.height*(1-headerHeight- doneBttnHeight)));
-		GUILayout.FlexibleSpace();
-		
-		//set a GUI skin
-		GUI.skin = MS2Skin;
-		
-		//menu screen
-		GUILayout.Label("Number of Players", GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight)*headerHeight2));
-		
-		//set the GUI skin back
-		GUI.skin = MS1Skin;
-		
-		//number of players options
-		if (ach.getGotAch(achievements.ach1) != 10) GUI.enabled = false;
-		// The selected option is drawn with style 1 and its click result is ignored, so tapping it
-		// again does nothing. Unselected options use style 0 and become selected when tapped.
-		if (noPlayers == 0) {
-			GUILayout.Button(noPlayerOptions[0], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight));
-		} else if (GUILayout.Button(noPlayerOptions[0], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight))) {
-			noPlayers = 0;
-		}
-		
-		// GUI.enabled is switched back on before the hint label is drawn, so the hint is not
-		// greyed out and the next option starts enabled.
-		if (ach.getGotAch(achievements.ach1) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		}
-		
-		if (ach.getGotAch(achievements.ach2) != 10) GUI.enabled = false;
-		if (noPlayers == 1) {
-			GUILayout.Button(noPlayerOptions[1], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight) * toggleHeight));
-		} else if (GUILayout.Button(noPlayerOptions[1], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight) * toggleHeight))) {
-			noPlayers = 1;
-		}
-		
-		if (ach.getGotAch(achievements.ach2) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		}
-		
-		if (ach.getGotAch(achievements.ach3) != 10) GUI.enabled = false;
-		if (noPlayers == 2) {
-			GUILayout.Button(noPlayerOptions[2], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight));
-			// Only the three- and four-player options show this extra label, and only while they
-			// are selected.
-			GUILayout.Label("Tablet recommended", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		} else if (GUILayout.Button(noPlayerOptions[2], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight))) {
-			noPlayers = 2;
-		}
-		
-		if (ach.getGotAch(achievements.ach3) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		}
-		
-		if (ach.getGotAch(achievements.ach4) != 10) GUI.enabled = false;
-		if (noPlayers == 3) {
-			GUILayout.Button(noPlayerOptions[3], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight));
-			GUILayout.Label("Tablet recommended", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		} else if (GUILayout.Button(noPlayerOptions[3], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight))) {
-			noPlayers = 3;
-		}
-		
-		if (ach.getGotAch(achievements.ach4) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * commentHeight));
-		}
-		
-		//tone at the end of clicking a button
-		if (GUI.changed) bttnNoise();
-		
-		GUILayout.FlexibleSpace();
-		GUI.skin = MS2Skin;
-		GUILayout.Label("Game Type", GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * headerHeight2));
-		
-		//set the GUI skin back
-		GUI.skin = MS1Skin;
-		
-		//game type options
-		if (ach.getGotAch(achievements.ach5) != 10) GUI.enabled = false;
-		if (gameType == 0) GUILayout.Button(gameTypeOptions[0], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight));
-		else if (GUILayout.Button(gameTypeOptions[0], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight))) gameType = 0;
-		
-		if (ach.getGotAch(achievements.ach5) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight) * commentHeight));
-		}
-		
-		if (ach.getGotAch(achievements.ach6) != 10) GUI.enabled = false;
-		if (gameType == 1) GUILayout.Button(gameTypeOptions[1], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight) * toggleHeight));
-		else if (GUILayout.Button(gameTypeOptions[1], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight- doneBttnHeight) * toggleHeight))) gameType = 1;
-		
-		if (ach.getGotAch(achievements.ach6) != 10) {
-			GUI.enabled = true;
-			GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height*(1-headerHeight-doneBttnHeight) * commentHeight));
-		}
-		
-		//tone at the end of clicking a button
-		if (GUI.changed) bttnNoise();
+		GUILayout.BeginArea(new Rect(Screen.width*((1-bttnWidth)/2), Screen.height*headerHeight, Screen.width*bttnWidth, optionsAreaHeight()));
+		
+		//number of players options, each locked until its achievement reports 10
+		bool[] playerLocked = new bool[] {
+			ach.getGotAch(achievements.ach1) != 10,
+			ach.getGotAch(achievements.ach2) != 10,
+			ach.getGotAch(achievements.ach3) != 10,
+			ach.getGotAch(achievements.ach4) != 10
+		};
+		noPlayers = optionGroup("Number of Players", noPlayerOptions, noPlayerNotes, playerLocked, noPlayers);
+		
+		//game type options, each locked until its achievement reports 10
+		bool[] gameTypeLocked = new bool[] {
+			ach.getGotAch(achievements.ach5) != 10,
+			ach.getGotAch(achievements.ach6) != 10
+		};
+		gameType = optionGroup("Game Type", gameTypeOptions, null, gameTypeLocked, gameType);
 		
 		GUILayout.FlexibleSpace();
 		
@@ -234,6 +159,58 @@
 		
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Height in pixels of the options area between the header and the done buttons. The fractions
+	/// headerHeight2, toggleHeight and commentHeight are all taken of this height.
+	/// </summary>
+	float optionsAreaHeight() {
+		return Screen.height * (1 - headerHeight - doneBttnHeight);
+	}
+	
+	/// <summary>
+	/// Draws one section of the options area: a flexible space, the header in MS2Skin, then one
+	/// button per entry of locked, and returns the selected index. The selected option is drawn
+	/// with style 1 and its click result is ignored, so tapping it again does nothing. Unselected
+	/// options use style 0 and become selected when tapped; later options in the same pass compare
+	/// against the new selection. A locked option is greyed out and followed by the achievement
+	/// hint. A non-null entry in notes is shown under its option only while it is selected. The
+	/// button tone plays at the end if anything changed.
+	/// </summary>
+	int optionGroup(string header, string[] options, string[] notes, bool[] locked, int selected) {
+		GUILayout.FlexibleSpace();
+		
+		//set a GUI skin
+		GUI.skin = MS2Skin;
+		GUILayout.Label(header, GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionsAreaHeight() * headerHeight2));
+		
+		//set the GUI skin back
+		GUI.skin = MS1Skin;
+		
+		for (int i = 0; i < locked.Length; i++) {
+			if (locked[i]) GUI.enabled = false;
+			if (selected == i) {
+				GUILayout.Button(options[i], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionsAreaHeight() * toggleHeight));
+				if (notes != null && notes[i] != null) {
+					GUILayout.Label(notes[i], GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionsAreaHeight() * commentHeight));
+				}
+			} else if (GUILayout.Button(options[i], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionsAreaHeight() * toggleHeight))) {
+				selected = i;
+			}
+			
+			// GUI.enabled is switched back on before the hint label is drawn, so the hint is not
+			// greyed out and the next option starts enabled.
+			if (locked[i]) {
+				GUI.enabled = true;
+				GUILayout.Label("Activate in achievement menu", GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionsAreaHeight() * commentHeight));
+			}
+		}
+		
+		//tone at the end of clicking a button
+		if (GUI.changed) bttnNoise();
+		
+		return selected;
 	}
 	
 	//The Button noise that will be active all game.
